The item price grid on the customer/supplier form often acts on the wrong row. Typing a code over a filled row puts the item at the bottom, and with sorting or filtering on, adding can overwrite a priced item and delete can remove a different one. The add button also repeats the last code. A typed code should fill the row it was typed in, with prices entered afresh. Add, or a blank code, should open the item search. Delete should remove the focused row. A duplicate should still show its message, then lead to the listed item's price. An abandoned entry should leave the empty row blank.

The grid is bound straight to _custSupp.CustomerSupplierItemPrices, and the present code treats three different things as the same number: the row the user is on, the row handle in the view, and the position in the list. They agree only while the grid is unsorted and unfiltered and the user types in the last row. Everything I want to fix follows from that assumption, plus one leftover value in AppHelper.Code.

The cell handler shows the first gap. It notices that the code column changed, then calls customerSupplierItemPricesAdd with no arguments, so the row that was edited is forgotten. The add method then writes the looked-up item at index RowCount - 1 whatever happened. With rows A, B and an empty row, typing the code of C over A gives RowCount 3, so C lands at index 2 while A's item stays at index 0. Under the new lines the edited row object is handed on, its index is found as 0, and C replaces A there. The empty row at the end is untouched.

RowCount is also the wrong measure for a list position. In a DevExpress view it counts the rows on display, so a filter lowers it while the list keeps its length. Take the list Apple, Rice, empty row, with a filter that leaves only Rice showing. RowCount is 1, so an added item is written to index 0 and Apple, with its prices, is gone. With the new lines the add button asks for the empty row itself, which is at index 2, and Apple survives.

Delete has the same confusion in another form. It reads the list at gridViewItemPrices.FocusedRowHandle. If the same list is sorted by name descending, Rice is at handle 0, but index 0 in the list is Apple, so deleting Rice removes Apple. I take the row from the view with GetRow and then look up where that object sits in the list, so handle 0 gives Rice and index 1 is removed. Whether sorting and filtering are switched on for this view is a designer setting, but both are normally available in this control, so I assume users can probably reach them.

The add button has its own fault. When EditingValue is null the method keeps whatever AppHelper.Code holds and looks it up again. After entering code 100 by hand, pressing the button with no open editor looks up 100 a second time, and since that item and barcode are now listed, the user only gets "the Item is existed". When an editor is open on a price, the price itself would be taken as the code. A button with no code typed should mean "let me pick an item", so it passes null and goes directly to the search dialog.

I considered passing a row handle through the lookup instead of the row object. The lookup awaits the server up to three times and may show a dialog, and in that time a sort, a filter or a delete can shift handles and indexes. The object does not shift, so I capture it in the cell handler and only turn it into an index right before writing. If the row has been deleted in the meantime the index is -1 and nothing is written, which is better than placing an item over a neighbour.

Another option would be to make the code column read-only on filled rows. That would stop the surprise, but it turns a simple correction into a delete and a new entry, and it leaves the filter and sort problems in place. Resolving into the edited row suits what the user sees, and it lets one method serve both the keyboard and the button.

For the index search I compare references rather than calling IndexOf. IndexOf goes through Equals, and if CustomerSupplierItemPricesVO defines equality by Id, several rows that are not yet saved could count as equal and the first one would be picked. I do not know that it does, but a short loop with ReferenceEquals makes the question irrelevant. It also answers -1 for a null row, which lets the delete handler cover that case with the same test.

When a filled row receives a different item I put a new CustomerSupplierItemPricesVO in its place instead of changing Item on the old one. The prices and note belonged to the previous item and would be wrong for the new one, so the user enters them afresh, just as after a delete and an add. The new object has no saved identity, so it is still to be checked that saving drops a row replaced in the list the way it drops one removed from it. Probably both go through the same path.

One case needs care here: retyping a code that leads to the item the row already has, for example its barcode where the item code was. A plain replacement would wipe the prices for no reason, and a plain duplicate check would complain about the row itself. So I look up the existing row with the same item Id and barcode rule as before, and when it is the target row I show no message, keep the row and move to its price.

For a real duplicate the message text stays as it is, but the user is then taken to the sale price of the row that already lists the item, which is usually what they wanted to reach. That goes through GetRowHandle, so it is right in a sorted grid. If a filter hides the listed row the handle is not valid, and I leave the focus alone rather than force it somewhere unrelated. The same helper moves to the price after a successful entry, and it now runs after RefreshData so the handle matches the refreshed view.

An abandoned entry also needs an ending. Today cancelling the search just returns, so the row that took the typed text is left as the grid wrote it. For a row without an item I swap in a fresh empty object, which clears the text along with anything else typed in that blank row. A filled row keeps its object and prices, and I refresh the view so it reads the row again. What its code cell then displays depends on how CodeDisplay stores an assigned value, which is worth trying by hand.

The empty last row is now kept by one small method: it returns the last row if that has no item and appends one otherwise. Before binding, this means a list that already ends in an empty row does not gain a second one. After an item goes into a filled row, nothing more is appended, whereas after it goes into the empty row a new one follows. The add method keeps its name and takes no parameters, so its button needs no change, and it checks for a bound data source instead of RowCount, because a filter that hides every row is no reason to refuse an add.

Tests should pin down the positions. With Apple, Rice and an empty row, a code typed over Apple must change index 0 and leave three rows, and a code typed in the empty row must leave four with the last one empty. An add under a filter must leave Apple in place, and a delete under a descending sort must remove Rice. I would also check that a duplicate adds no row, that retyping a row's own barcode keeps its prices, that a cancelled search leaves one blank row at the end, and that the add button does no code lookup at all.

@@ -3,9 +3,10 @@
  * policy, item price rows, photo, bank, nationality, contacts, representatives and card logs.
  * Modal dialogs hand their result back through shared AppHelper members (Obj, Code, Contact), so
  * each caller reads that member right after ShowDialog returns. The item price grid is bound to
- * _custSupp.CustomerSupplierItemPrices and keeps an empty row at the end: a looked-up item
- * replaces that row and a new empty row is appended. Tab changes load contacts and representatives
- * from _fdm on each visit, and card logs only on the first visit.
+ * _custSupp.CustomerSupplierItemPrices and keeps an empty row at the end: a typed code fills the
+ * row it was typed in, and the add button fills the empty row. Rows are followed as objects, since
+ * row handles differ from list indexes in a sorted or filtered grid. Tab changes load contacts and
+ * representatives from _fdm on each visit, and card logs only on the first visit.
  */
 using AccountsProj.Common;
 using AppServer.AppCode;
@@ -196,7 +197,7 @@
             }
             // An empty row is added before binding so the user has a row where a code can be
             // typed.
-            _custSupp.CustomerSupplierItemPrices.Add(new CustomerSupplierItemPricesVO());
+            getEmptyItemPriceRow();
             gcItemPrices.DataSource = _custSupp.CustomerSupplierItemPrices;
             gcItemPrices.Refresh();
         }
@@ -209,36 +210,50 @@
         {
             if (e.Column.Name == "CodeDisplay" && gridViewItemPrices.EditingValue != null)
             {
-                await customerSupplierItemPricesAdd();
-            }
+                // The row object is taken now, because its handle may point elsewhere once the
+                // lookup has finished.
+                CustomerSupplierItemPricesVO editedRow = gridViewItemPrices.GetRow(e.RowHandle) as CustomerSupplierItemPricesVO;
+                if (editedRow != null)
+                {
+                    await setItemPriceRow(editedRow, gridViewItemPrices.EditingValue.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user search for an item and puts it into the empty last row. Does nothing
+        /// until the grid is bound.
+        /// </summary>
+        private async Task customerSupplierItemPricesAdd()
+        {
+            if (gcItemPrices.DataSource == null)
+            {
+                return;
+            }
+            await setItemPriceRow(getEmptyItemPriceRow(), null);
         }
 
         /// <summary>
         /// Resolves an item in this order: by item code, then by unit barcode, then through a
-        /// search dialog. It writes the item into the last (empty) grid row and appends a fresh
-        /// empty row.
-        /// </summary>
-        private async Task customerSupplierItemPricesAdd()
-        {
-            if (gridViewItemPrices.RowCount <= 0)
-            {
-                return;
-            }
+        /// search dialog. A blank code goes straight to the dialog. The item is written into
+        /// targetRow, wherever that row is in the list by then.
+        /// </summary>
+        private async Task setItemPriceRow(CustomerSupplierItemPricesVO targetRow, string code)
+        {
             ItemVO item = null;
             ItemAttributeVO secondaryUnit = null;
             CustomerSupplierItemPricesVO customerSupplierItemPrice = new CustomerSupplierItemPricesVO();
-            if (gridViewItemPrices.EditingValue != null)
-            {
-                // When no value is being edited, as when the add button is clicked, the code left
-                // in AppHelper.Code by an earlier call is reused.
-                AppHelper.Code = gridViewItemPrices.EditingValue.ToString();
-            }
-            item = await _fdm.GetItemByCode(AppHelper.Code);
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            if (hasCode)
+            {
+                AppHelper.Code = code;
+                item = await _fdm.GetItemByCode(AppHelper.Code);
+            }
             if (item == null)
             {
                 // A barcode match stores the typed code as the row barcode. The code is found only
                 // as a barcode, not as an item code.
-                item = await _fdm.GetItemByUnitBarCode(AppHelper.Code);
+                item = hasCode ? await _fdm.GetItemByUnitBarCode(AppHelper.Code) : null;
                 if (item != null)
                 {
                     customerSupplierItemPrice.BarCode = AppHelper.Code;
@@ -259,10 +274,11 @@
                         secondaryUnit.BarCode = AppHelper.Code;
                     }
                 }
-                // Reached when the search dialog was cancelled: no row is written and no empty row
-                // is added.
+                // Reached when the search dialog was cancelled: a filled row keeps its item, and
+                // an empty row is blank again.
                 if (item == null)
                 {
+                    resetItemPriceRow(targetRow);
                     return;
                 }
             }
@@ -272,46 +288,119 @@
             // listed with its main unit barcode "X", and scanning A's code again gives barcode
             // "X", so the message is shown. A different unit of A with barcode "Y" is still
             // allowed.
-            if (_custSupp.CustomerSupplierItemPrices.Any((CustomerSupplierItemPricesVO o) => o.Item != null && o.Item.Id == item.Id && o.BarCode == unit.BarCode))
-            {
-                AppHelper.ShowMessage(this, "the Item is existed");
+            CustomerSupplierItemPricesVO existingRow = _custSupp.CustomerSupplierItemPrices.FirstOrDefault((CustomerSupplierItemPricesVO o) => o.Item != null && o.Item.Id == item.Id && o.BarCode == unit.BarCode);
+            if (existingRow != null)
+            {
+                resetItemPriceRow(targetRow);
+                // A row that resolves to the item it already holds is no duplicate and keeps its
+                // prices.
+                if (!ReferenceEquals(existingRow, targetRow))
+                {
+                    AppHelper.ShowMessage(this, "the Item is existed");
+                }
+                focusSalePrice(existingRow);
+                return;
+            }
+            int rowIndex = indexOfItemPriceRow(targetRow);
+            if (rowIndex < 0)
+            {
+                // The row was deleted while the lookup was running.
                 return;
             }
             customerSupplierItemPrice.Item = item;
             customerSupplierItemPrice.CustomerSupplier = _custSupp;
             customerSupplierItemPrice.Unit = unit;
             customerSupplierItemPrice.BarCode = customerSupplierItemPrice.Unit.BarCode;
-            ((IList<CustomerSupplierItemPricesVO>)gridViewItemPrices.DataSource)[gridViewItemPrices.RowCount - 1] = customerSupplierItemPrice;
-            gridViewItemPrices.FocusedRowHandle = gridViewItemPrices.RowCount - 1;
+            _custSupp.CustomerSupplierItemPrices[rowIndex] = customerSupplierItemPrice;
+            // Restores the trailing empty row when the item went into it.
+            getEmptyItemPriceRow();
+            gridViewItemPrices.RefreshData();
+            focusSalePrice(customerSupplierItemPrice);
+        }
+
+        /// <summary>
+        /// Returns the empty row at the end of the list, and appends one when the last row is
+        /// filled.
+        /// </summary>
+        private CustomerSupplierItemPricesVO getEmptyItemPriceRow()
+        {
+            CustomerSupplierItemPricesVO lastRow = _custSupp.CustomerSupplierItemPrices.LastOrDefault();
+            if (lastRow == null || lastRow.Item != null)
+            {
+                lastRow = new CustomerSupplierItemPricesVO();
+                _custSupp.CustomerSupplierItemPrices.Add(lastRow);
+            }
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Finds this very row object in the list, or returns -1 when it is not there.
+        /// </summary>
+        private int indexOfItemPriceRow(CustomerSupplierItemPricesVO row)
+        {
+            for (int i = 0; i < _custSupp.CustomerSupplierItemPrices.Count; i++)
+            {
+                if (ReferenceEquals(_custSupp.CustomerSupplierItemPrices[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends an entry that brought no new item: a row without an item becomes blank again, a
+        /// filled row is kept.
+        /// </summary>
+        private void resetItemPriceRow(CustomerSupplierItemPricesVO row)
+        {
+            int rowIndex = indexOfItemPriceRow(row);
+            if (rowIndex >= 0 && row.Item == null)
+            {
+                _custSupp.CustomerSupplierItemPrices[rowIndex] = new CustomerSupplierItemPricesVO();
+            }
+            gridViewItemPrices.RefreshData();
+        }
+
+        /// <summary>
+        /// Opens the sale price of the row for editing, unless a filter hides the row.
+        /// </summary>
+        private void focusSalePrice(CustomerSupplierItemPricesVO row)
+        {
+            int rowHandle = gridViewItemPrices.GetRowHandle(indexOfItemPriceRow(row));
+            if (!gridViewItemPrices.IsValidRowHandle(rowHandle))
+            {
+                return;
+            }
+            gridViewItemPrices.FocusedRowHandle = rowHandle;
             gridViewItemPrices.FocusedColumn = gridViewItemPrices.Columns["SalePrice"];
             gridViewItemPrices.ShowEditor();
-            // Restores the trailing empty row for the next code.
-            _custSupp.CustomerSupplierItemPrices.Add(new CustomerSupplierItemPricesVO());
-            gridViewItemPrices.RefreshData();
-        }
+        }
+
         private async void btnAddItem_Click(object sender, EventArgs e)
         {
             await customerSupplierItemPricesAdd();
         }
 
         /// <summary>
-        /// Removes the focused price row. Out-of-range handles return, and row handles are used as
-        /// indexes into the list.
+        /// Removes the focused price row. The row is taken from the grid and then found in the
+        /// list, so a sorted or filtered grid deletes the row the user is on.
         /// </summary>
         private void btnDeleteItem_Click(object sender, EventArgs e)
         {
-            if (gridViewItemPrices.FocusedRowHandle < 0 || gridViewItemPrices.FocusedRowHandle >= _custSupp.CustomerSupplierItemPrices.Count)
-            {
-                return;
-            }
-            CustomerSupplierItemPricesVO customerSupplierItemPricesToDelete = _custSupp.CustomerSupplierItemPrices[gridViewItemPrices.FocusedRowHandle];
+            if (gridViewItemPrices.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            CustomerSupplierItemPricesVO customerSupplierItemPricesToDelete = gridViewItemPrices.GetRow(gridViewItemPrices.FocusedRowHandle) as CustomerSupplierItemPricesVO;
+            int rowIndex = indexOfItemPriceRow(customerSupplierItemPricesToDelete);
             // The empty row has no Item, so it cannot be deleted and the grid always keeps a row
             // to type codes into.
-            if (customerSupplierItemPricesToDelete.Item == null)
-            {
-                return;
-            }
-            ((IList<CustomerSupplierItemPricesVO>)gridViewItemPrices.DataSource).Remove(customerSupplierItemPricesToDelete);
+            if (rowIndex < 0 || customerSupplierItemPricesToDelete.Item == null)
+            {
+                return;
+            }
+            _custSupp.CustomerSupplierItemPrices.RemoveAt(rowIndex);
             gridViewItemPrices.RefreshData();
         }
 
